The quit feedback popup has buttons for leaving feedback and for quitting, but a player who quits never gets to see it: the quit handler saves the play time and moves on. Quitting should bring the popup up first for players who have spent enough time in the game, both in this session and overall. It should appear at most once per session, stop after the allowed number of asks, and stay away from anyone who has already left feedback on the current build. Choosing either button, or trying to quit again, should then go ahead as a normal quit.

The quit handler does two things at the moment: it writes the play-time total to PlayerPrefs and then asks SystemsManager whether the quit may go ahead. Nothing in it looks at the popup, although the header describes a hidden popup whose buttons open the feedback page and quit. The limits next to the fields, five minutes for the total, five minutes for the session and three asks, describe when the question is meant to be put, but the handler consults none of them. So the feedback step exists in pieces and a quitting player goes straight past it.

The handler is the natural place to join those pieces. It already runs on quit attempts and can refuse one by returning false, which is the tool SystemsManager uses for its veto. The alternative is to have whatever menu offers quitting open the popup itself, but that misses a closed window and makes other code know the feedback rules. I keep the decision in the popup class, in ShouldAskForFeedback, and put the showing in AskForFeedback, so the handler only has to choose.

The order relative to SystemsManager matters. If the popup comes after it, SystemsManager agrees to a quit that then does not happen, and it is asked again when the player presses a button. I do not know what its WantsToQuit does besides answering, and it may well start winding things down. Asking first means it is consulted only once the player has settled on leaving. The price is that an ask can be spent on a quit that SystemsManager then refuses, which I accept as the milder problem.

Holding a quit back is only safe if the next one gets through. The buttons end in Application.Quit, which raises the same handler, so without a memory of having asked the popup would come straight back and the player could never leave that way. The askedThisSession field provides that memory. It is set as the popup opens, not when a button is pressed, so a second attempt to close the window while the popup is up also counts as an answer and passes on to SystemsManager.

The time conditions use strict less-than to refuse, so exactly 300 seconds qualifies. Take a session of 120 seconds: under both the present and the new lines the total is saved and SystemsManager decides. Now take a session of 400 seconds, a total of 1000, no earlier asks and no feedback left. The present lines again go directly to SystemsManager. The new lines save 1000, store an ask count of 1, show the popup and return false, and pressing the quit button then reaches SystemsManager as before.

SystemsManager feeds unscaled frame time into IncreaseTimeInGame, so the session figure should be real seconds, matching the limits. The stored total probably already includes the current session, which would make the session limit the deciding one while both are equal. I still check both, because they are separate settings and either may be tuned later.

The ask count is compared with the limit of three by greater-or-equal, so stored values of 0, 1 and 2 still allow a popup and 3 does not. The count goes up by one when the popup is shown, and I save PlayerPrefs right there, so killing the process with the popup open does not give the ask back. The notice for the last ask is probably prepared from the same stored count at startup; with only one ask per session, the count at startup is also the count at the moment of asking, so it should fit.

Feedback already left is recorded as a counter together with the build number. Using the counter alone would silence the popup for good after one visit to the feedback page, which makes the stored build pointless. I therefore refuse only when feedback has been left and the recorded build equals GameConfig.VersionBuildNumber. A later build may ask again, still within the overall three. No key or stored type changes, so existing saved data keeps its meaning.

JustQuit also has to hide the popup before calling Application.Quit. If SystemsManager refuses or delays the quit at that point, the game keeps running, and a popup left on top would be in the way with nothing more to ask. Opening the feedback page ends in JustQuit too, so both buttons behave alike.

A test should pin down the boundary at 300 seconds, the stop at three stored asks, the difference between feedback on the current build and on an older one, and above all that a second quit in the same session is never held back by the popup. Two things need checking in the running game: that the cursor is usable when the popup opens mid-play, and that any code which quits by itself, for example to restart, can tolerate being held once.

@@ -2,9 +2,11 @@
  * Keeps a running play-time total across sessions in PlayerPrefs and holds a hidden popup whose
  * buttons either open the feedback page and then quit, or just quit. Awake sets the static
  * instance and reads the stored counters. RunOnStart hooks WantsToQuit into
- * Application.wantsToQuit at startup, and that handler saves the total and then lets
- * SystemsManager veto the quit. IncreaseTimeInGame has to be called from elsewhere and does
- * nothing before Awake.
+ * Application.wantsToQuit at startup, and that handler saves the total, holds the quit back once
+ * per session to show the popup when feedback is due, and otherwise lets SystemsManager veto the
+ * quit. Feedback is due after enough play time, unless it was already left on the current build or
+ * the popup has been shown the maximum number of times. IncreaseTimeInGame has to be called from
+ * elsewhere and does nothing before Awake.
  */
 using Infrastructure;
 using UnityEngine;
@@ -28,12 +30,15 @@
 		private const string timeInGameKey = "_Total_Time_In_Game_";
 		private const string timesAskedFeedbackKey = "_Times_Asked_Feedback_";
 
+		// Both times are in seconds and both must be reached before the popup is shown.
 		private const float minTotalTimeForFeedback = 5f * 60f;
 		private const float minTimeForFeedback = 5f * 60f;
 		private const float maxFeedbackAskTimes = 3f;
 		
 		private float totalTimeInGame;
 		private float timeInGame;
+		// Set once the popup has been shown, so the next quit attempt is not held back again.
+		private bool askedThisSession;
 
 		/// <summary>
 		/// Checks if the game is allowed to quit
@@ -42,8 +47,16 @@
 		{
 			if (instance != null)
 			{
-				// Saved on every quit attempt, even one that SystemsManager then cancels.
+				// Saved on every quit attempt, even one that the popup or SystemsManager then cancels.
 				PlayerPrefs.SetFloat(timeInGameKey, instance.totalTimeInGame);
+
+				// Comes before SystemsManager, so that it is only consulted once the player
+				// has settled on quitting.
+				if (instance.ShouldAskForFeedback())
+				{
+					instance.AskForFeedback();
+					return false;
+				}
 			}
 			if (SystemsManager.Instance != null)
 			{
@@ -93,6 +106,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks if the current quit attempt should be held back to show the popup
+		/// </summary>
+		private bool ShouldAskForFeedback()
+		{
+			if (askedThisSession)
+			{
+				return false;
+			}
+			if (timeInGame < minTimeForFeedback || totalTimeInGame < minTotalTimeForFeedback)
+			{
+				return false;
+			}
+			if (PlayerPrefs.GetInt(timesAskedFeedbackKey, 0) >= maxFeedbackAskTimes)
+			{
+				return false;
+			}
+			// Feedback left on an older build does not stop the popup from asking about this one.
+			bool hasLeftFeedback = PlayerPrefs.GetInt(feedbackLeftKey, 0) > 0;
+			return hasLeftFeedback == false
+				|| PlayerPrefs.GetInt(feedbackLeftBuildKey, 0) != GameConfig.VersionBuildNumber;
+		}
+
+		/// <summary>
+		/// Shows the popup and counts it as one of the allowed asks
+		/// </summary>
+		private void AskForFeedback()
+		{
+			askedThisSession = true;
+			int askedTimes = PlayerPrefs.GetInt(timesAskedFeedbackKey, 0);
+			PlayerPrefs.SetInt(timesAskedFeedbackKey, askedTimes + 1);
+			// Written right away, so the ask still counts if the game is killed with the popup open.
+			PlayerPrefs.Save();
+			gameObject.SetActive(true);
+		}
+
 		protected void LeaveFeedbackAndQuit()
 		{
 			Application.OpenURL(GameConfig.FeedbackUrl);
@@ -105,6 +154,8 @@
 
 		protected void JustQuit()
 		{
+			// Hidden first, so it does not stay on screen if SystemsManager cancels the quit.
+			gameObject.SetActive(false);
 			Application.Quit();
 		}
 	}
